Setting a localized string on a UI Text that has no font assigned fails with a null reference, so one incomplete prefab can break the dialog that fills it. Such a Text should receive the font for the current language. If the Korean/English font cannot be loaded, it should get the font the other languages use. Texts that already have a font, and objects tagged InvariantFont, must keep behaving as today.

SetLocalizedFont starts by reading text.font.dynamic to decide whether the Text keeps its own font. That assumes a font is always there. When the font slot is empty, or the font it held has been destroyed, the read throws before the tag check and the language switch run. The public setters probably call this helper before they assign the string, so the string is lost as well. The Text that most needs a font from this code is the one that cannot get it.

Returning early when the font is null would stop the exception but leave the Text drawing nothing, which only hides the fault. The early return exists to protect a font that must not be replaced, and an empty slot has nothing to protect. So I record whether the Text has a font, apply the dynamic test only if it does, and let the rest of the method run. Unity's own null comparison also treats a destroyed font as missing, so both cases take the same path. The InvariantFont tag still wins: a tagged Text without a font stays without one, but it no longer throws.

A second gap follows from this. When the Korean/English font does not load, the final condition leaves the current font in place, which is sensible only if there is one. For a Text with an empty slot I therefore try the second font in that branch. I do not do the reverse. The second font serves German, French and Spanish, so it should cover English, and probably Korean too, though that needs checking against the asset. The default font is probably not used for Chinese because it lacks the characters. If the second font is missing as well, the Text stays without a font and the method ends quietly. Both branches now need the second font, so its load and its static cache move into a small helper, with the same resource path.

Take TextExForLocalize.SetText(ScissorsCount, "x" + row.Scissors) with the language code EN and an empty font slot. At present text.font.dynamic throws. With the new lines hasFont is false, the default font is loaded and it is assigned to the Text. If that resource is missing, font is null after the load and the second font is used instead. A Text that already has a dynamic font in that same situation gives font null and hasFont true, so it keeps its own font, exactly as it does now.

A test should pin down the empty slot under EN and under a language such as DE, each ending with the matching font. It should also cover a tagged Text without a font, which must neither throw nor gain a font, and a Text with a non-dynamic font, which must keep it. The missing-resource case is harder to set up because the fonts are cached in static fields, so it probably needs a project without the default font asset.

@@ -64,10 +64,19 @@
         text.text = I18N.GetLocalizedTimeSpanForStatus(timeSpan);
     }
 
+    static Font GetEtcFont()
+    {
+        if (etcFont == null)
+            etcFont = Resources.Load<Font>("Fonts/Font_NotoSansBold");
+        return etcFont;
+    }
+
     static void SetLocalizedFont(this Text text)
     {
         // Fonts that are not dynamic, and objects tagged InvariantFont, keep their own font.
-        if (!text.font.dynamic)
+        // A Text without a font has none to keep, so it goes on to get a localized one.
+        bool hasFont = text.font != null;
+        if (hasFont && !text.font.dynamic)
             return;
 
         if (text.CompareTag(INVARIANT_FONT_TAG))
@@ -85,6 +94,10 @@
                 if (defaultFont == null)
                     defaultFont = Resources.Load<Font>("Fonts/Font_BinggraeBold");
                 font = defaultFont;
+                // A Text without a font would draw nothing, so it takes the second font when the
+                // default one cannot be loaded. A Text that has a font keeps it instead.
+                if (font == null && !hasFont)
+                    font = GetEtcFont();
                 break;
             case LangCode.ZH_CN:
             case LangCode.ZH_TW:
@@ -92,13 +105,11 @@
             case LangCode.FR:
             case LangCode.ES:
             default:
-                if (etcFont == null)
-                    etcFont = Resources.Load<Font>("Fonts/Font_NotoSansBold");
-                font = etcFont;
+                font = GetEtcFont();
                 break;
         }
 
-        // If loading returned null, the current font stays; the font is assigned only when it
+        // If no font could be loaded, the Text stays as it is; the font is assigned only when it
         // actually differs.
         if (font != null && text.font != font)
             text.font = font;
